Users who hide map layers or turn off the zoom buttons and the colored track have no single way to get the standard map display back. Today each option has to be switched back by hand. The only shortcut is losing the stored settings row, and that also drops auto sign-in and the selected unit. The program needs one call that restores only the map display options to the defaults a fresh install gets. It must keep the user's other preferences and store the result, so a settings screen can offer a "restore defaults" action.

When no UserSettings row exists, LoadSettings builds the defaults inline in one object initializer. It sets ShowZoomButtons, ColorizedTrack and the five event layers (ShowFuelings, ShowIdlings, ShowOffences, ShowParkings, ShowSpeedings) to true, AutoSignIn to false and SelectedUnitId to 0. Those values exist only inside that initializer. Nothing else in the class can apply them to settings that are already loaded, so there is nothing to build a "restore defaults" action on.

The only way to get them back today is to have no row at all. SaveSettings deletes every row before inserting, so a row can vanish only if the insert then fails, and then the next LoadSettings falls back to the full set of defaults. That is not a usable feature. It would also wipe AutoSignIn, SelectedUnitId and any other field UserSettings carries, which probably includes things like the notification preference the message tests read.

So I want a public static method that resets only the display group and persists it. I considered resetting everything by assigning a fresh default UserSettings. That looks simpler, but it throws away auto sign-in and the chosen unit, and probably fields this class never mentions. A user who only wants the map layers back should not be signed out of auto sign-in or moved to the first unit. Resetting only the seven display flags in place keeps every other property of the current Settings object untouched.

To keep the defaults defined in one place, I move the seven display assignments into a private helper that takes a UserSettings and sets those flags to true. LoadSettings keeps building a new UserSettings with AutoSignIn false and SelectedUnitId 0, then passes it to the helper. The resulting object has the same values as before, so first-run behaviour does not change. The catch branch in LoadSettings still assigns a bare new UserSettings with its own property defaults, and its comment stays true, so I leave it alone. The new public method and first-run loading then share the helper and cannot drift apart.

The public method must work even if settings were never loaded. If Settings is null it calls LoadSettings first, which always leaves Settings non-null, even on failure. Then it applies the display defaults and calls SaveSettings. SaveSettings swallows its errors, so a failed write still leaves the in-memory Settings reset for the current session, and only persistence is lost. That matches how the rest of the settings code handles storage failures. I write that into the doc comment so callers know the store step is best-effort. I also add a sentence to the header comment, which already describes how settings are kept.

Here is one example. The stored row has ShowZoomButtons false, ShowParkings false, ShowSpeedings false, AutoSignIn true and SelectedUnitId 42. Under the present code no call gets the display options back short of editing each flag, and SelectedUnit keeps returning unit 42 if it exists. After the new method runs, all seven display flags are true, AutoSignIn is still true and SelectedUnitId is still 42. The table again holds exactly one row with those values, because SaveSettings deletes before inserting.

A second example is a fresh install with an empty table. LoadSettings produces zoom buttons on, colored track on, all layers on, AutoSignIn false and SelectedUnitId 0, just as the inline initializer does now. Calling the reset right away changes nothing in memory and writes that same row.

A test should open a database and store settings with several display flags off and AutoSignIn true. It should call the reset and then read the first UserSettings row directly, as the existing message tests do. It should assert that every display flag is true and that AutoSignIn and SelectedUnitId kept their stored values. It should also cover the null case: set Settings to null, call the reset, and check that the loaded row kept its non-display values. A check that an empty table still yields the same defaults through LoadSettings guards the refactor of the initializer.

@@ -2,8 +2,9 @@
  * Holds the app's global state in static members: server name, token, signed-in user, settings,
  * observable collections and the SQLite connection. CreateDatabase must run first, since
  * LoadSettings, SaveSettings and the DataDb helpers all use the Database field it sets. Settings
- * live as a single UserSettings row. DataDb rows form a generic store keyed by Guid and grouped by
- * an integer DataType.
+ * live as a single UserSettings row; the map display options can be put back to their first-run
+ * defaults on their own, leaving the other settings as they are. DataDb rows form a generic store
+ * keyed by Guid and grouped by an integer DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,10 @@
                 {
                     Settings = new UserSettings
                     {
-                        ShowZoomButtons = true,
                         AutoSignIn = false,
-                        SelectedUnitId = 0,
-                        ColorizedTrack = true,
-                        ShowFuelings = true,
-                        ShowIdlings = true,
-                        ShowOffences = true,
-                        ShowParkings = true,
-                        ShowSpeedings = true
+                        SelectedUnitId = 0
                     };
+                    ApplyDisplayDefaults(Settings);
                 }
                 else
                 {
@@ -144,6 +139,33 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Restores the map display options (zoom buttons, colored track and every event layer) to
+        /// the first-run defaults and stores the result. Auto sign-in, the selected unit and any
+        /// other setting keep their current values. Storing is best-effort like SaveSettings: on
+        /// failure the in-memory Settings are still reset.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            if (Settings == null)
+            {
+                LoadSettings();
+            }
+            ApplyDisplayDefaults(Settings);
+            SaveSettings();
+        }
+
+        private static void ApplyDisplayDefaults(UserSettings settings)
+        {
+            settings.ShowZoomButtons = true;
+            settings.ColorizedTrack = true;
+            settings.ShowFuelings = true;
+            settings.ShowIdlings = true;
+            settings.ShowOffences = true;
+            settings.ShowParkings = true;
+            settings.ShowSpeedings = true;
         }
 
         /// <summary>
